The six dress-up bubbles all carry the same icon name, so a bubble for a hat and a bubble for shoes look alike and the player cannot tell what is on offer. The records hold no words that could make the difference clear.

Please give every bubble record, dress-up and make-up alike, a short English caption in a public text field called Caption, ready for the bubble view to show. Keep each caption easy to compare with its key and icon in the source. Existing keys, types, icons and record order must stay as they are.

The table is filled once behind the msIsInit check. Each record gets three strings: a key, a Type and an Icon. Six records have Type "DressUp" and six have Type "MakeUp". Nothing in a record is meant to be read by the player; the key looks like an item identifier and the other two strings name a group and a picture.

The make-up half works reasonably well with pictures alone, because its icons run from "main_game01" to "main_game09" with no value used twice. The dress-up half does not. "Clothes_05", "Shoes_07", "Collar_03", "Glass_04", "Hat_04" and "Dress_05" all have Icon "Icon_Type_04". A view that draws only the icon therefore draws the same bubble six times, and the distinction lives only in a key that nobody should print on screen.

One way out would be a separate icon for each dress-up record. I do not choose it, because I would have to invent sprite names, and a name with no matching asset probably leaves the bubble blank. Whether suitable art exists still has to be checked. The shared icon may also be deliberate, as a sign for the dress-up group as a whole, and text beside it leaves that meaning intact.

Another way is to derive the words from the key at display time, cutting at the underscore. That gives "Hat" for "Hat_04", but it also gives "Glass" for "Glass_04", where the player should read "Glasses", and "EyeColors" for "EyeColors_02", with no space. The wording would also be tied to identifiers that exist for lookup. A written caption per record is simple and can be reworded without touching a key.

So I add a public string field, Caption, next to Icon. It follows the existing fields: public, plain string, capitalised like Type and Icon. Code that reads the other three fields compiles as before, and nobody is forced to use the new one. The bubble view, which is elsewhere, probably needs its own small follow-up to draw the text; until then the screen looks the same as today.

The captions are short nouns: "Clothes", "Shoes", "Collar", "Glasses", "Hat" and "Dress" for the first group, then "Eyelashes", "Eye Colors", "Eye Shadow", "Blusher", "Face Paint" and "Makeup Suit" for the second. A bubble is small, so I keep to one or two words and leave out verbs and exclamation marks. "Makeup Suit" stays close to its key "MakeSuit_03", and the exact wording there is worth confirming with whoever looks after the game's text.

The make-up records get captions too, although their icons already differ. If only half the table had text, every reader of Caption would need a branch for the missing case, and bubbles of the two groups would look inconsistent side by side. With all twelve filled in, a view can show the caption without asking which Type it is dealing with.

The present layout makes this awkward to write and to review. A record takes an allocation, three assignments and an Add call, all through one reused local variable. A caption in that form means a further assignment in each of twelve blocks, and comparing captions across the group means scrolling past the repeated lines. Forgetting one assignment would go unnoticed, since the field would simply be null.

I therefore put each record on a single row that passes its key, type, icon and caption to a small static helper, AddBubble. The helper does what the blocks do now: it creates a fresh record, sets the fields and calls msData.Add with the record's key. Because caption is a required parameter, a new row without one does not compile. That is the main reason I accept touching every entry for the sake of one new string.

Take "Hat_04" as an example. Under the present lines its record ends up with Type "DressUp" and Icon "Icon_Type_04", and "Shoes_07" has exactly the same two values. Under the new lines both keep those values, but the first has Caption "Hat" and the second has Caption "Shoes". Likewise "EyeShadow_10" keeps Type "MakeUp" and Icon "main_game01", and gains Caption "Eye Shadow". The pairs can finally be told apart in words.

Order deserves some care, because anything that walks the dictionary probably sees records in the order they were added. I keep the rows in the present sequence, from "Clothes_05" through "Dress_05" and then from "Eyelash_05" through "MakeSuit_03". I also keep the Dictionary Add call rather than assigning through the indexer, so an accidentally repeated key still throws instead of silently replacing an earlier bubble.

Initialisation timing does not move either. The rows sit under the same msIsInit check, after the flag is set, and the method still returns the same msData object. The helper creates a new object on every call, so no two keys can share a record. I make it protected, like the static fields it works with, because outside code has no business adding bubbles to the table.

The comments need to follow. The opening description lists a key, a Type and an Icon name for each record, which would be incomplete once there is a caption. The note above the dress-up entries should say why the caption matters there, namely that the icon is shared. The make-up remark belongs directly above its own rows, where it is easier to check. Translation is out of scope: these strings are English, and the field comment says so.

A test should pin down the twelve keys in order together with their Type and Icon values, so that the shorter layout cannot hide a slipped value. It should then assert that every Caption is non-empty and that the six dress-up captions are all different, since that is the gap being closed. Checking "Glass_04" for "Glasses" is a useful single case, because it shows the caption is written out rather than cut from the key.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed table of twelve bubble records, each a key with a Type and an Icon name, built in
+ * Holds a fixed table of twelve bubble records, each a key with a Type, an Icon name and a short
+ * Caption for the player, built in
  * code the first time any static accessor runs. It uses the same pattern as the achievement table:
  * Dic fills the shared dictionary once, Tem finds one exact colon-joined key, and Lis collects the
  * records whose keys begin with the given colon-separated segments.
@@ -43,68 +44,21 @@
 		if (!msIsInit)
 		{
 			msIsInit = true;
-			BubbleShowTemplate bubbleShowTemplate = new BubbleShowTemplate();
-			// The six "DressUp" records all share Icon "Icon_Type_04". The six "MakeUp" records
-			// below each have their own icon.
-			bubbleShowTemplate.key = "Clothes_05";
-			bubbleShowTemplate.Type = "DressUp";
-			bubbleShowTemplate.Icon = "Icon_Type_04";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "Shoes_07";
-			bubbleShowTemplate.Type = "DressUp";
-			bubbleShowTemplate.Icon = "Icon_Type_04";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "Collar_03";
-			bubbleShowTemplate.Type = "DressUp";
-			bubbleShowTemplate.Icon = "Icon_Type_04";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "Glass_04";
-			bubbleShowTemplate.Type = "DressUp";
-			bubbleShowTemplate.Icon = "Icon_Type_04";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "Hat_04";
-			bubbleShowTemplate.Type = "DressUp";
-			bubbleShowTemplate.Icon = "Icon_Type_04";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "Dress_05";
-			bubbleShowTemplate.Type = "DressUp";
-			bubbleShowTemplate.Icon = "Icon_Type_04";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "Eyelash_05";
-			bubbleShowTemplate.Type = "MakeUp";
-			bubbleShowTemplate.Icon = "main_game02";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "EyeColors_02";
-			bubbleShowTemplate.Type = "MakeUp";
-			bubbleShowTemplate.Icon = "main_game05";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "EyeShadow_10";
-			bubbleShowTemplate.Type = "MakeUp";
-			bubbleShowTemplate.Icon = "main_game01";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "Blusher_09";
-			bubbleShowTemplate.Type = "MakeUp";
-			bubbleShowTemplate.Icon = "main_game09";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "FacePaint_06";
-			bubbleShowTemplate.Type = "MakeUp";
-			bubbleShowTemplate.Icon = "main_game06";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
-			bubbleShowTemplate = new BubbleShowTemplate();
-			bubbleShowTemplate.key = "MakeSuit_03";
-			bubbleShowTemplate.Type = "MakeUp";
-			bubbleShowTemplate.Icon = "main_game03";
-			msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
+			// The six "DressUp" records all share Icon "Icon_Type_04", so the Caption is what tells
+			// the player which item a bubble stands for.
+			AddBubble("Clothes_05", "DressUp", "Icon_Type_04", "Clothes");
+			AddBubble("Shoes_07", "DressUp", "Icon_Type_04", "Shoes");
+			AddBubble("Collar_03", "DressUp", "Icon_Type_04", "Collar");
+			AddBubble("Glass_04", "DressUp", "Icon_Type_04", "Glasses");
+			AddBubble("Hat_04", "DressUp", "Icon_Type_04", "Hat");
+			AddBubble("Dress_05", "DressUp", "Icon_Type_04", "Dress");
+			// The six "MakeUp" records each have their own icon.
+			AddBubble("Eyelash_05", "MakeUp", "main_game02", "Eyelashes");
+			AddBubble("EyeColors_02", "MakeUp", "main_game05", "Eye Colors");
+			AddBubble("EyeShadow_10", "MakeUp", "main_game01", "Eye Shadow");
+			AddBubble("Blusher_09", "MakeUp", "main_game09", "Blusher");
+			AddBubble("FacePaint_06", "MakeUp", "main_game06", "Face Paint");
+			AddBubble("MakeSuit_03", "MakeUp", "main_game03", "Makeup Suit");
 		}
 		return msData;
 	}
@@ -133,6 +87,19 @@
 	}
 
 	/// <summary>
+	/// Adds one record to the shared dictionary while Dic fills it. A repeated key throws.
+	/// </summary>
+	protected static void AddBubble(string key, string type, string icon, string caption)
+	{
+		BubbleShowTemplate bubbleShowTemplate = new BubbleShowTemplate();
+		bubbleShowTemplate.key = key;
+		bubbleShowTemplate.Type = type;
+		bubbleShowTemplate.Icon = icon;
+		bubbleShowTemplate.Caption = caption;
+		msData.Add(bubbleShowTemplate.key, bubbleShowTemplate);
+	}
+
+	/// <summary>
 	/// Shared by all callers and empty until Dic first runs.
 	/// </summary>
 	protected static Dictionary<string, BubbleShowTemplate> msData = new Dictionary<string, BubbleShowTemplate>();
@@ -144,4 +111,9 @@
 	public string Type;
 
 	public string Icon;
+
+	/// <summary>
+	/// Short English text for the player, naming the item the bubble stands for.
+	/// </summary>
+	public string Caption;
 }
